The virtual port monitor only ever watches the USB device interface class, because that class is fixed inside the notification registration. Serial adapters whose driver enumerates the COM port on its own bus keep the port name under a different registry path. For those adapters, plugging or unplugging the adapter raises no event. Callers should be able to choose which device interface classes the monitor watches, including the COM port class, and to refer to both classes by name (`UsbDeviceInterfaceClass`, `ComPortInterfaceClass`). Constructing the monitor without arguments must keep watching USB devices exactly as it does now.

The constructor creates the hidden message window and calls RegisterForNotifications. That method builds a DEV_BROADCAST_DEVICEINTERFACE filter whose dbcc_classguid is the literal {A5DCBF10-6530-11D2-901F-00C04FB951ED}, the USB device interface class. It registers the window with it and keeps the one handle in _notificationHandle, which Dispose later passes to UnregisterDeviceNotification. Every device interface notification the monitor registers for is therefore about a USB device interface. GetPortInfo turns that interface name into an Enum registry path and only raises OnVPortEvent when Device Parameters\PortName exists there.

That works when the USB device node itself carries PortName, which is probably the case for usbser-style ports. Some adapter drivers create a child node on their own bus, and that child holds PortName. Take an interface name like \\?\XBUS#VID_1234+PID_5678+A1#0000#{86e0d1e0-8089-11d0-9ce4-08003e301f73}. GetPortInfo would split it into XBUS, VID_1234+PID_5678+A1 and 0000, and look under SYSTEM\CurrentControlSet\Enum\XBUS\VID_1234+PID_5678+A1\0000, where PortName lives. Today that name never reaches the window, because the COM port class is not registered. The USB arrival for the same adapter leads to Enum\USB\VID_1234&PID_5678\A1, which for such drivers probably has no PortName, so GetPortInfo returns null and nothing is raised.

The parsing in GetPortInfo already copes with these names, since it only needs three '#' tokens and the ?\ marker. So the gap is purely in what gets registered. I want the set of watched interface classes to be a constructor choice. I'll expose the USB class and the COM port class ({86E0D1E0-8089-11D0-9CE4-08003E301F73}) as public static readonly Guids, so callers don't copy magic strings.

The code hints at two alternatives. One is to add a setter or property that changes the class after construction. But registration happens once in the constructor, and Start and Stop only flip _IsStarted, so changing classes later would need unregister and re-register logic that nothing else here wants. The other is to always register both classes. That changes what existing callers receive: a usbser port probably exposes both a USB device interface and a COM port interface whose Enum paths lead to the same node. It would then raise Added twice for the same PortName. So the parameterless constructor must keep registering only the USB class, and combining classes stays an explicit opt-in. I'll document that a port seen through several watched classes raises one event per class.

The shape is a new constructor taking params Guid[] interfaceClasses. The existing parameterless constructor becomes a thin one that chains to it with UsbDeviceInterfaceClass. Overload resolution prefers the parameterless one for new WndProcVPortMonitor(), so that call and everything after it behave exactly as before. The new constructor validates its argument before creating the message window. A null array throws ArgumentNullException, and an empty one throws ArgumentException, because a monitor registered for nothing would silently never fire. Checking first means no window is created for a monitor that is about to be rejected.

RegisterForNotifications takes the interface class as a parameter and puts it into dbcc_classguid instead of the literal. Everything else in it stays: the dbcc_size from Marshal.SizeOf, the DBT_DEVTYP_DEVICEINTERFACE type, and freeing the buffer right after the call. The constructor calls it once per class. Since there can now be several registrations, the single _notificationHandle field becomes a List<IntPtr> _notificationHandles, and each call appends the returned handle. The method's summary comment has to say that the GUID comes from the parameter and that the handle is collected for Dispose.

Dispose has to unregister every collected handle instead of one. It loops over the list, calls UnregisterDeviceNotification on each, and then clears the list; the _disposed guard stays. The list is a plain managed object with no finalizer, so touching it from the finalizer path with disposing false is fine. That path today also calls UnregisterDeviceNotification directly.

The file's header comment says the constructor registers the window "for device interface notifications at once". That is still true but hides the new choice, so I'll adjust it to say which classes are registered. The summary of WindowProc and the Start/Stop comments stay correct. Registration still happens only in the constructor, and messages are still dropped while not started.

Some things stay as they are. GetPortInfo still builds PortInfo with the USBSER flag set to true for every arrival or removal, whichever class the notification came through. That is a separate inconsistency with GetPortList, and changing it would alter what existing event handlers see. GetPortList is untouched, since it enumerates the Ports setup class and doesn't depend on notifications.

A test should pin down several things. The parameterless constructor still works with the existing Start, SendDeviceChange and Stop flow. Passing an empty array throws ArgumentException, and passing null throws ArgumentNullException. A monitor built with ComPortInterfaceClass turns a simulated arrival whose dbcc_name carries that class's GUID into an Added event when the registry holds PortName. Dispose on a monitor built with two classes should complete without error.

@@ -1,7 +1,8 @@
 /*
  * Detects device arrival and removal through WM_DEVICECHANGE messages sent to a hidden message
  * window, and lists COM ports through the SetupAPI. The constructor creates the window and
- * registers it for device interface notifications at once. Start and Stop only toggle a flag that
+ * registers it at once for notifications of the USB device interface class, or of each device
+ * interface class it is given. Start and Stop only toggle a flag that
  * makes WindowProc ignore or handle those messages. For each arrival or removal, the device's
  * interface name is split to find its registry key, and only devices with a PortName value raise
  * OnVPortEvent.
@@ -21,7 +22,20 @@
 
         private MessageWindow _messageWindow;
 
-        private IntPtr _notificationHandle;
+        // One registration handle per device interface class given to the constructor
+        private List<IntPtr> _notificationHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// Device interface class of USB devices, the only class watched by the parameterless
+        /// constructor.
+        /// </summary>
+        public static readonly Guid UsbDeviceInterfaceClass = new Guid("{A5DCBF10-6530-11D2-901F-00C04FB951ED}");
+
+        /// <summary>
+        /// Device interface class of COM ports. Its interface names lead to the registry key of
+        /// the port itself, so it also covers ports that a driver enumerates on its own bus.
+        /// </summary>
+        public static readonly Guid ComPortInterfaceClass = new Guid("{86E0D1E0-8089-11D0-9CE4-08003E301F73}");
 
         // To detect redundant calls
         private bool _disposed = false;
@@ -29,37 +43,58 @@
         #endregion member Variables
         #region ctor/dtor
 
+        /// <summary>
+        /// Watches the USB device interface class only.
+        /// </summary>
         public WndProcVPortMonitor()
-        {
+            : this(UsbDeviceInterfaceClass)
+        {
+        }
+
+        /// <summary>
+        /// Watches each of the given device interface classes, for instance
+        /// UsbDeviceInterfaceClass and ComPortInterfaceClass. A port that exposes interfaces of
+        /// several watched classes raises one event per class.
+        /// </summary>
+        public WndProcVPortMonitor(params Guid[] interfaceClasses)
+        {
+            if (interfaceClasses == null)
+                throw new ArgumentNullException("interfaceClasses");
+            if (interfaceClasses.Length == 0)
+                throw new ArgumentException("At least one device interface class is required.", "interfaceClasses");
+
             // Create and set up tbe message window on which messages indicating device changes 
             // will be received (WM_DEVICECHANGE).
             _messageWindow = new MessageWindow(new CustomWindowProc(WindowProc));
 
-            // Register the message window for device notifications
-            RegisterForNotifications();
+            // Register the message window for device notifications, once per interface class
+            foreach (Guid interfaceClass in interfaceClasses)
+            {
+                RegisterForNotifications(interfaceClass);
+            }
         }
 
 
         #region Device Notifications
 
         /// <summary>
-        /// Builds a filter for the single device interface class given by the GUID, copies it to
-        /// unmanaged memory and registers the message window with it, so WM_DEVICECHANGE arrives
-        /// for interfaces of that class. dbcc_size must hold the marshalled size of the structure.
-        /// The filter is only read during the call, so its buffer is freed right after it; the
-        /// registration is undone on Dispose.
-        /// </summary>
-        private void RegisterForNotifications()
+        /// Builds a filter for the single device interface class given by interfaceClass, copies
+        /// it to unmanaged memory and registers the message window with it, so WM_DEVICECHANGE
+        /// arrives for interfaces of that class. dbcc_size must hold the marshalled size of the
+        /// structure. The filter is only read during the call, so its buffer is freed right after
+        /// it; the handle is collected so that Dispose can undo every registration.
+        /// </summary>
+        private void RegisterForNotifications(Guid interfaceClass)
         {
             DEV_BROADCAST_DEVICEINTERFACE data = new DEV_BROADCAST_DEVICEINTERFACE();
             data.dbcc_size = System.Runtime.InteropServices.Marshal.SizeOf(data);
             data.dbcc_devicetype = Win32Imports.DBT_DEVTYP_DEVICEINTERFACE;
             data.dbcc_reserved = 0;
-            data.dbcc_classguid = new Guid("{A5DCBF10-6530-11D2-901F-00C04FB951ED}");
+            data.dbcc_classguid = interfaceClass;
             IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.dbcc_size);
             System.Runtime.InteropServices.Marshal.StructureToPtr(data, buffer, true);
 
-            _notificationHandle = Win32Imports.RegisterDeviceNotification(_messageWindow.WindowHwnd, buffer, Win32Imports.DEVICE_NOTIFY_WINDOW_HANDLE);
+            _notificationHandles.Add(Win32Imports.RegisterDeviceNotification(_messageWindow.WindowHwnd, buffer, Win32Imports.DEVICE_NOTIFY_WINDOW_HANDLE));
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         }
 
@@ -191,7 +226,11 @@
         {
             if (!_disposed)
             {
-                Win32Imports.UnregisterDeviceNotification(_notificationHandle);
+                foreach (IntPtr handle in _notificationHandles)
+                {
+                    Win32Imports.UnregisterDeviceNotification(handle);
+                }
+                _notificationHandles.Clear();
                 _disposed = true;
             }
         }
